Address lines, town and county in User_Addresses are always mapped as varchar, so an address in a script outside the database's code page loses its letters on save, while the ship-to company and contact on the same row keep them. Make it possible for an installation whose address columns have been converted to nvarchar to have those five fields mapped as Unicode. Delivery code and post code stay varchar in every case. The Unicode mapping has to be asked for: anyone who creates the configuration as today must get exactly the present mapping, since existing databases depend on it.

The configuration marks UserAdd1, UserAdd2, UserAdd3, UserTown and UserCounty with IsUnicode(false), and does the same for DeliveryCode and UserPostCode. The value is a literal in each call and the constructor takes no arguments, so whoever builds the model has no say in it. A database whose address columns have been widened to nvarchar still gets the varchar mapping.

That matters because the setting is more than a description of the column. Entity Framework also uses it to choose the parameter type for the values it sends. With IsUnicode(false) a town travels as a varchar parameter and is reduced to the database's code page on the way. Altering the column alone therefore cures nothing, because the letters are gone before the column type comes into play.

Take UserTown set to "Варна" on a database with a Western European code page. Under the present mapping the five Cyrillic letters have no counterpart there and the stored town is "?????", with no exception to warn anyone. With the Unicode mapping and an nvarchar column, the same value is sent as nvarchar and reads back as "Варна". A value such as "10 High Street" in UserAdd1 comes back the same under either mapping, which is why the loss is easy to overlook.

The file is also uneven with itself. ShipToCompany has a maximum length of 250 but no Unicode setting, so it follows the framework's default, which is nvarchar on SQL Server. One row can thus hold a correct company name above an address made of question marks. I want a short comment at the ship-to properties saying that they are Unicode already, so that nobody expects the new choice to govern them.

The simplest move would be to turn false into true on the five properties, but that changes the model for every existing installation. Against a varchar column, an nvarchar parameter brings no benefit, since the server converts the value back when it stores it. It can also make comparisons slower, because the column side may have to be converted to match. If migrations or a model compatibility check are in use, which I would still have to check, the changed model would probably show up there as well. The mapping has to describe the database as it is, so the choice belongs to whoever knows that database.

So the choice becomes a boolean constructor argument, and the parameterless constructor remains and passes false. The context registers the configuration with new UserAddressConfiguration() and no arguments, and that line must go on compiling and producing the present model. I prefer two constructors to one with an optional parameter. A real parameterless constructor is what already compiled callers bind to, and it is also what Entity Framework looks for when it picks up configurations from an assembly.

I consider a finer choice, one switch per column or a set of flags, and reject it. The three address lines, the town and the county together make up the text of one address, and converting only some of them would leave an address that is half readable. A single argument keeps the two supported states easy to explain: all five varchar, or all five nvarchar.

DeliveryCode and UserPostCode stay at IsUnicode(false) whatever the argument says. They hold codes rather than free text, and codes are typically what gets compared and searched, where a matching varchar parameter is useful. Leaving them out also means that an installation has only five columns to convert. The comment above the group should say this, because otherwise two fixed values beside five variable ones look like an oversight.

There are two traps for someone who passes true. The first is doing so before the columns are nvarchar: the parameters are then Unicode but the column still narrows the value, so "Варна" ends up as "?????" again. The second is expecting to switch at run time. Entity Framework normally caches one model per context type, so the argument is read when the model is first built and creating another context later does not revisit it. Both belong in the documentation of the constructor, since neither produces an error that would point to the cause.

The header comment states flatly that address lines, town, county, post code and delivery code are stored as varchar. That stops being true once the mapping can vary, so it needs rewording to separate the two codes, which are always varchar, from the five text columns. Nothing else in the mapping has to move. Whether other tables take copies of an address into varchar columns of their own is a separate question, to be checked before an installation relies on Unicode addresses throughout.

A test should build a model from each constructor and read the Unicode facet of the mapped properties. With no argument, and with false, all seven properties must be non-Unicode, which pins the compatibility promise. With true, the five text properties must be Unicode while DeliveryCode and UserPostCode remain non-Unicode. It is also worth asserting that ShipToCompany is Unicode with a maximum length of 250 in both models. A round trip of "Варна" through an nvarchar column would confirm the behaviour end to end, but it needs a real database, so I see it as a useful extra beside the model checks.

@@ -1,8 +1,9 @@
 /*
  * Maps UserAddress to the User_Addresses table, with the Id key stored in a column named
  * AddressId. It declares the relationships that let one address act as the billing or delivery
- * address of basket and order-history headers, and as a reseller address. Address lines, town,
- * county, post code and delivery code are stored as varchar.
+ * address of basket and order-history headers, and as a reseller address. Delivery code and post
+ * code are stored as varchar. So are the address lines, town and county, unless the configuration
+ * is created for a database that holds those five columns as nvarchar.
  */
 using System.Data.Entity.ModelConfiguration;
 using NORDEMEX.eCommerce.Domain.Entities;
@@ -11,7 +12,31 @@
 {
     public class UserAddressConfiguration : EntityTypeConfiguration<UserAddress>
     {
+        /// <summary>
+        /// Maps the address lines, town and county as varchar.
+        /// </summary>
         public UserAddressConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the address lines, town and county as either varchar or nvarchar.
+        /// </summary>
+        /// <param name="unicodeAddressText">
+        /// True to map UserAdd1, UserAdd2, UserAdd3, UserTown and UserCounty as nvarchar, so that
+        /// addresses in any script are kept. False to map them as varchar, which limits them to
+        /// the characters of the database's code page.
+        /// </param>
+        /// <remarks>
+        /// Pass true only when all five columns are nvarchar in the database. While a column is
+        /// still varchar, the server narrows the value again when it is stored, and the
+        /// characters are lost without an error.
+        ///
+        /// EF normally caches one model per context type, so the choice is made once, when the
+        /// model is first built. It cannot be switched between context instances.
+        /// </remarks>
+        public UserAddressConfiguration(bool unicodeAddressText)
         {
             // Primary Key
             this.HasKey(x => x.Id);
@@ -24,17 +49,22 @@
 
             this.Property(x => x.UserId);
 
+            // DeliveryCode and UserPostCode hold codes, not free text, so they are varchar
+            // whatever unicodeAddressText says. The setting also decides the type of the
+            // parameters EF sends, so it has to match the column in the database.
             this.Property(x => x.DeliveryCode).IsUnicode(false);
 
-            this.Property(x => x.UserAdd1).IsUnicode(false);
+            // The free text of the address. These five columns are switched together, so that an
+            // address is never kept in part and lost in part.
+            this.Property(x => x.UserAdd1).IsUnicode(unicodeAddressText);
 
-            this.Property(x => x.UserAdd2).IsUnicode(false);
+            this.Property(x => x.UserAdd2).IsUnicode(unicodeAddressText);
 
-            this.Property(x => x.UserAdd3).IsUnicode(false);
+            this.Property(x => x.UserAdd3).IsUnicode(unicodeAddressText);
 
-            this.Property(x => x.UserTown).IsUnicode(false);
+            this.Property(x => x.UserTown).IsUnicode(unicodeAddressText);
 
-            this.Property(x => x.UserCounty).IsUnicode(false);
+            this.Property(x => x.UserCounty).IsUnicode(unicodeAddressText);
 
             this.Property(x => x.UserPostCode).IsUnicode(false);
 
@@ -53,6 +83,8 @@
 
             // HasMaxLength(250) caps the ship-to company, contact and telephone columns. With EF6
             // validation on save, a longer value is rejected before it is written.
+            // They carry no Unicode setting, so they follow EF's default, which is Unicode.
+            // unicodeAddressText does not affect them.
             this.Property(x => x.ShipToCompany)
                 .HasMaxLength(250);
 
